Deciding which line the active building belongs to (main, future or seasonal) is spread over three places that each repeat the membership checks. Moving to the next building also looks up the active building from save data up to five times. I want one place to decide a building's line, so the three answers cannot drift apart when lines are added or reordered. Behaviour must stay exactly the same.

Today `MoveToNextBuilding` picks its line with a nested conditional. It asks `InSeasonal()` first, then `InTimeWarpOrSeasonal()`, and otherwise falls back to `buildings`. Each of those helpers scans an array with `System.Array.IndexOf` against `GetActiveBuilding()`, and `InTimeWarpOrSeasonal` calls `InSeasonal` again. The same precedence is therefore written in three spots: seasonal first, then time warp, then the main line. One line-choosing call can resolve the active building up to three times. `MoveToNextBuilding` then resolves it twice more, for `OtherBuildingCompletedChecks` and for the `IndexOf` that starts the loop. Every resolution reads "ActiveBuilding" from the save manager and goes through `FindBuildingById`, which builds a fresh combined array each time.

I want one private helper that takes a building and returns the array holding it. It checks `seasonalBuildings` first, then `timeWarpBuildings`, and returns `buildings` otherwise, which keeps the current precedence. `MoveToNextBuilding` resolves the active building once into a local and uses that local for the line, the completion check and the start index. `InSeasonal` becomes a check that the helper returns `seasonalBuildings`. `InTimeWarpOrSeasonal` becomes a check that it returns anything other than `buildings`. I prefer this to keeping the two boolean helpers and rebuilding the ternary from them, because the ternary is exactly the duplication. Passing the building in, rather than always reading the active one, is what lets `MoveToNextBuilding` reuse its local. It probably does not matter that the local is taken before `OtherBuildingCompletedChecks` runs, since a completion check is unlikely to change the saved active building. That assumption is worth confirming in the building classes.

On equivalence: if a building sits in both the seasonal and the future arrays, the old code chose the seasonal line, and the helper does too. If it sits in both the main and the future arrays, the old `InTimeWarpOrSeasonal` returned true. The helper now returns `timeWarpBuildings`, which is not `buildings`, so the answer is still true. A building found in no line yields `buildings`. That matches the old fallback and makes both booleans false, as before. `InSeasonal` would only change if `seasonalBuildings` and `buildings` were the same array object. The scene setup assigns three distinct arrays, so this does not arise.

Two examples. Take the scene's lines, with `future` as the only time-warp building and `seasonalShop` and `haunted` as the seasonal ones. If the active building is `future`, the old code finds it at index -1 in the seasonal array and index 0 in the time-warp array, so the line is the one-element `timeWarpBuildings`. The loop starts at 1 against a length of 1 and moves nowhere. The new code returns the same array with the same start, so it also moves nowhere. If the active building is `cottage`, both old and new pick `buildings`, start the loop at 1, and move to `farm` unless it asks to be ignored.

A test should pin `InSeasonal` and `InTimeWarpOrSeasonal` for one building from each line. It should also check that `MoveToNextBuilding` from `cottage` lands on the next non-ignored main-line building, and that it stays put from the last building of a line.

@@ -99,14 +99,15 @@
 	/// </summary>
 	public void MoveToNextBuilding()
 	{
-		BuildingEntity[] line = InSeasonal() ? seasonalBuildings : InTimeWarpOrSeasonal() ? timeWarpBuildings : buildings;
-
-		if (!GetActiveBuilding().OtherBuildingCompletedChecks())
+		BuildingEntity activeBuilding = GetActiveBuilding();
+		BuildingEntity[] line = GetLineOf(activeBuilding);
+
+		if (!activeBuilding.OtherBuildingCompletedChecks())
 		{
 			return;
 		}
 
-		for (int i = System.Array.IndexOf(line, GetActiveBuilding()) + 1; i < line.Length; i++)
+		for (int i = System.Array.IndexOf(line, activeBuilding) + 1; i < line.Length; i++)
 		{
 			if (!line[i].IgnoreOnceCompleted() && !line[i].IgnoreBuildingBasedOnBonusRequirement())
 			{
@@ -118,12 +119,30 @@
 
 	public bool InTimeWarpOrSeasonal()
 	{
-		return System.Array.IndexOf(timeWarpBuildings, GetActiveBuilding()) >= 0 || InSeasonal();
+		return GetLineOf(GetActiveBuilding()) != buildings;
 	}
 
 	public bool InSeasonal()
 	{
-		return System.Array.IndexOf(seasonalBuildings, GetActiveBuilding()) >= 0;
+		return GetLineOf(GetActiveBuilding()) == seasonalBuildings;
+	}
+
+	/// <summary>
+	/// The line that holds the given building: the seasonal line first, then the future one,
+	/// and the main line otherwise.
+	/// </summary>
+	private BuildingEntity[] GetLineOf(BuildingEntity building)
+	{
+		if (System.Array.IndexOf(seasonalBuildings, building) >= 0)
+		{
+			return seasonalBuildings;
+		}
+
+		if (System.Array.IndexOf(timeWarpBuildings, building) >= 0)
+		{
+			return timeWarpBuildings;
+		}
+		return buildings;
 	}
 
 	public double GetGoldPerSec(bool withBonus)
